A map marker can only say something through its shape, colours and size. To number the stops of a route or letter a group of places, the user has to swap the drawn icon for a template view, even when one or two characters would do. Let a marker carry a short text drawn on its icon through `IconText`, with `IconTextColor` (white by default) and `IconTextSize` (12 by default). The text should stay within the chosen shape, getting smaller when it is too big. Markers without text must look exactly as they do today, and marker bounds must not change.

`DrawMarker` asks `GetMarkerIconPath` for a path, strokes it, fills it and stops there. Everything a marker can express goes through that one path and its paints. There is nowhere to put a character, so a numbered stop on a route cannot be drawn by the marker itself. The layer does support a marker template, with a view laid out per marker, but a whole view is a heavy answer when the need is a single digit on a coloured dot.

The public part is three bindable properties beside the existing icon ones, and they follow the same `Icon` prefix. `IconText` defaults to null, which means no text. `IconTextColor` defaults to white, and `IconTextSize` to 12. I prefer the prefixed names to a bare `Text`, because the program already has a class deriving from `MapMarker`, and a generic name is much more likely to clash with members that such subclasses declare for their own data.

The interesting question is where the text goes. Centring it on the rectangle is right for a square and acceptable for a circle, but wrong for a triangle. The triangle has its apex at the top centre and its base on the bottom edge, so at mid-height it is only half as wide as the icon, and above that it narrows further. Text centred on the rectangle centre has its upper half in that narrow part and spills over the sloping sides.

So each shape needs its own text area, a rectangle that lies fully inside it. A square offers the whole icon rectangle. An ellipse offers the inscribed rectangle whose sides are the icon sides divided by the square root of two, which I write as the ratio 0.7071. A diamond offers the centred rectangle of half width and half height, whose corners touch the middles of its sides. A triangle offers half the width and the lower half of the height.

I could compute these areas in a separate method with its own chain of `IconType` comparisons, but then two chains would have to agree about the same geometry. `GetMarkerIconPath` already branches by shape and already holds the centre and the half sizes. It is private, so giving it an `out` parameter affects only `DrawMarker`. Whoever alters a shape later then finds its text area in the same branch. The area starts out empty, so an icon type that has no branch gets no text, just as it gets an empty path.

Take a triangle of 40 by 40 with its centre at (100, 50). Today it is drawn and nothing else happens. With the new lines its text area starts at (90, 50) and is 20 wide and 20 high, so the text is centred on (100, 60). At y = 50 the triangle spans exactly 90 to 110, which is the top edge of that area, and it only widens below. The area therefore never leaves the shape.

The text also has to fit. I measure it with `GetStringSize` at the requested size and take the smaller of the two ratios between area and text, capped at 1. Text that fits keeps the size the user chose, and it is never enlarged. Suppose a circle of 40 by 40 holds a string that measures 36 by 14 at size 12. The area is about 28.28 on each side, the width ratio is about 0.786 and the height ratio is above 2, so the text is drawn at roughly 9.4 instead of 12.

Clipping or wrapping would be the other ways to deal with long text, and I reject both. A clipped number is a wrong number, and a wrapped one is hard to read on something this small. Shrinking has its own limit: on the default 8 by 8 icon the circle offers under 6 units of height, so text of size 12 comes out at around 5. That is honest but barely legible, so the property documentation tells users to enlarge the icon. Growing the icon automatically is not an option, because the layer works out the marker bounds from `IconWidth` and `IconHeight`, and taps are tested against those bounds.

There is a subtlety in the drawing call. If I pass `DrawString` a box exactly as wide as the measured text, a small rounding difference in the platform's text layout could probably wrap the last character or trim a line. I therefore inflate the box by one font size on every side. The text is centred in both directions, so growing the box evenly does not move it, and the slack stays empty. The fitted size still comes from the uninflated area.

The text goes on last, after the fill, since the fill would otherwise cover it. I set the font, font colour and font size between `SaveState` and `RestoreState`, so these settings do not reach whatever the canvas draws next. The stroke and fill calls themselves stay as they are and in the same order.

The text step returns early when there is no text, when the requested size is not positive, or when the area has no width or height. The first case covers every existing marker, so for them the canvas receives exactly the calls it receives now. The last one also protects the ratio: a zero area divided by a zero measurement would give a value that is not a number. A zero measurement with a real area gives infinity, and the cap turns that into 1.

One naming detail matters for compilation. Inside this class `HorizontalAlignment` and `VerticalAlignment` are the marker's own properties of type `MapAlignment`, so the graphics enums of the same names have to be written in full in the `DrawString` call. I write the default font in full too, since `Font` is a name that more than one platform namespace uses. `Math` needs the `System` import.

Repainting after a live change is the part I still have to check. The layer compares property names for the icon type, offset, size, alignment and position, and neither the fill nor the new properties are among those comparisons. Setting the text before the map draws needs nothing more. Changing it later should probably behave like changing `IconFill`, whatever the layer does for that, and if it does not repaint, that belongs in the layer and not in the marker.

Tests should use a recording canvas with a fixed text measurement. A marker without text must produce no string call and no state save. Each of the four shapes needs its box centre pinned down, above all the triangle, whose centre sits a quarter of the height below the icon centre. One case should use text that fits and keeps size 12, and another should use text that is too wide and shrinks by the expected ratio. A non-circular ellipse is worth adding as well, since both circle variants share one area calculation.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Themes;
@@ -84,6 +85,27 @@
             BindableProperty.Create(nameof(IconWidth), typeof(double), typeof(MapMarker), 8.0d);
 
 
+        /// <summary>
+        /// Identifies the IconText bindable property.
+        /// </summary>
+        public static readonly BindableProperty IconTextProperty =
+            BindableProperty.Create(nameof(IconText), typeof(string), typeof(MapMarker), null);
+
+
+        /// <summary>
+        /// Identifies the IconTextColor bindable property.
+        /// </summary>
+        public static readonly BindableProperty IconTextColorProperty =
+            BindableProperty.Create(nameof(IconTextColor), typeof(Color), typeof(MapMarker), Colors.White);
+
+
+        /// <summary>
+        /// Identifies the IconTextSize bindable property.
+        /// </summary>
+        public static readonly BindableProperty IconTextSizeProperty =
+            BindableProperty.Create(nameof(IconTextSize), typeof(double), typeof(MapMarker), 12.0d);
+
+
        
         /// <summary>
         /// Identifies HorizontalAlignment bindable property.
@@ -206,6 +228,46 @@
             get { return (double)GetValue(IconWidthProperty); }
             set { SetValue(IconWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the short text drawn on the marker icon.
+        /// </summary>
+        /// <value>
+        /// This property takes the string as value, no text is drawn when it is null or empty.
+        /// The text never enlarges the icon, so increase <see cref="IconWidth"/> and <see cref="IconHeight"/> to keep it readable.
+        /// Default value is null.
+        /// </value>
+        public string IconText
+        {
+            get { return (string)GetValue(IconTextProperty); }
+            set { SetValue(IconTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the text drawn on the marker icon.
+        /// </summary>
+        /// <value>
+        /// This property takes the <see cref="Color"/> as value,
+        /// Default value is rgba(255, 255, 255, 1.00)
+        /// </value>
+        public Color IconTextColor
+        {
+            get { return (Color)GetValue(IconTextColorProperty); }
+            set { SetValue(IconTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest font size of the text drawn on the marker icon.
+        /// </summary>
+        /// <value>
+        /// This property takes the double as values. The text is drawn smaller when it does not fit the icon shape.
+        /// Default value is 12.0
+        /// </value>
+        public double IconTextSize
+        {
+            get { return (double)GetValue(IconTextSizeProperty); }
+            set { SetValue(IconTextSizeProperty, value); }
+        }
         
         /// <summary>
         /// Gets or sets the horizontal position of the marker.
@@ -277,7 +339,7 @@
         #endregion
 
         /// <summary>
-        /// Draws the marker based on its icon type, fill, stroke and size.
+        /// Draws the marker based on its icon type, fill, stroke, size and text.
         /// </summary>
         /// <param name="canvas">The canvas to draw the marker.</param>
         /// <param name="rect">The rectangle area to draw the marker.</param>
@@ -286,7 +348,7 @@
             // The icon path is centred on the rectangle centre and sized to the rectangle, not to
             // IconWidth and IconHeight, so the caller must pass a rectangle already sized from
             // those values.
-            PathF markerPath = GetMarkerIconPath(rect.Center, (float)rect.Width, (float)rect.Height);
+            PathF markerPath = GetMarkerIconPath(rect.Center, (float)rect.Width, (float)rect.Height, out RectF textArea);
             // GetMarkerIconPath always returns a new path, so this check never skips drawing; an
             // IconType with no shape branch yields an empty path and draws nothing visible.
             if (markerPath != null)
@@ -302,12 +364,50 @@
                 // the stroke; swapping the order makes the outline look thicker.
                 canvas.DrawPath(markerPath);
                 canvas.FillPath(markerPath);
-            }
-        }
-
-        private PathF GetMarkerIconPath(PointF center, float iconWidth, float iconHeight)
+                // The text comes last, otherwise the fill would cover it.
+                DrawIconText(canvas, textArea);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon text centred in the given area, shrinking it when it does not fit.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw the text.</param>
+        /// <param name="textArea">The area inside the icon shape that can hold text.</param>
+        private void DrawIconText(ICanvas canvas, RectF textArea)
+        {
+            if (string.IsNullOrEmpty(IconText) || IconTextSize <= 0 || textArea.Width <= 0 || textArea.Height <= 0)
+            {
+                return;
+            }
+
+            var font = Microsoft.Maui.Graphics.Font.Default;
+            float fontSize = (float)IconTextSize;
+            SizeF textSize = canvas.GetStringSize(IconText, font, fontSize);
+            // The scale is capped at 1, so text that already fits keeps the requested size.
+            float scale = Math.Min(1f, Math.Min(textArea.Width / textSize.Width, textArea.Height / textSize.Height));
+            fontSize *= scale;
+
+            // The box grows evenly on all sides, which leaves the centred text in place but keeps
+            // rounding in the text layout from wrapping or clipping it.
+            RectF textBox = textArea.Inflate(fontSize, fontSize);
+
+            canvas.SaveState();
+            canvas.Font = font;
+            canvas.FontColor = IconTextColor;
+            canvas.FontSize = fontSize;
+            // The enums are fully qualified because the marker has properties of the same names.
+            canvas.DrawString(IconText, textBox.X, textBox.Y, textBox.Width, textBox.Height,
+                Microsoft.Maui.Graphics.HorizontalAlignment.Center, Microsoft.Maui.Graphics.VerticalAlignment.Center);
+            canvas.RestoreState();
+        }
+
+        private PathF GetMarkerIconPath(PointF center, float iconWidth, float iconHeight, out RectF textArea)
         {
             PathF path = new PathF();
+            // Each shape sets the rectangle inside it that can hold text; it stays empty for an
+            // IconType with no shape branch.
+            textArea = new RectF();
             // Half sizes place each shape around the centre; for an 8 by 8 icon at (100, 50) the
             // square spans 96 to 104 across and 46 to 54 down.
             float halfWidth = iconWidth / 2;
@@ -327,10 +427,16 @@
                     // minus the half sizes.
                     path.AppendEllipse(center.X - (halfWidth), center.Y - (halfHeight), iconWidth, iconHeight);
                 }
+
+                // The largest rectangle inside an ellipse has its sides divided by the square
+                // root of two.
+                const float inscribedRatio = 0.7071f;
+                textArea = new RectF(center.X - (halfWidth * inscribedRatio), center.Y - (halfHeight * inscribedRatio), iconWidth * inscribedRatio, iconHeight * inscribedRatio);
             }
             else if (IconType == MapIconType.Square)
             {
                 path.AppendRectangle(center.X - halfWidth, center.Y - halfHeight, iconWidth, iconHeight);
+                textArea = new RectF(center.X - halfWidth, center.Y - halfHeight, iconWidth, iconHeight);
             }
             else if (IconType == MapIconType.Diamond)
             {
@@ -342,6 +448,8 @@
                 path.LineTo(center.X - halfWidth, center.Y);
                 path.LineTo(center.X, center.Y - halfHeight);
                 path.Close();
+                // The corners of the text area touch the middle of each side of the diamond.
+                textArea = new RectF(center.X - (halfWidth / 2), center.Y - (halfHeight / 2), halfWidth, halfHeight);
             }
             else if (IconType == MapIconType.Triangle)
             {
@@ -352,6 +460,9 @@
                 path.LineTo(center.X - halfWidth, center.Y + halfHeight);
                 path.LineTo(center.X, center.Y - halfHeight);
                 path.Close();
+                // Only the lower half is wide enough for text; at mid-height the triangle spans
+                // half the icon width.
+                textArea = new RectF(center.X - (halfWidth / 2), center.Y, halfWidth, halfHeight);
             }
             return path;
         }
